Add, Update and Delete on the inspection result each carry their own full copy of the same begin, commit, rollback and exception handling. Only the transaction name, the operation that is run and the error code differ. Any correction to the rollback rules has to be made three times, and a slip in one copy would leave the operations behaving differently. Please have that handling stated once. Nothing should change for callers: the same transaction names, the same error codes 2031, 2032 and 2033, and the same results in every success and failure case.

Add, Update and Delete all have the same shape. Each starts a transaction by name and goes on only if that result is a success. It then calls its own internal operation, commits when that succeeds and rolls back when it does not. A catch around the operation and the commit rolls back as well and appends an error that carries the exception. Read side by side, the three bodies are one algorithm written out three times.

What really varies is small. The transaction name is A_1092_3608, U_1092_3608 or D_1092_3608, the operation is AddInternal, UpdateInternal or DeleteInternal, and the error code is 2031, 2032 or 2033. The rest is repeated text. The name alone is typed four times in each method: once for begin, once for commit and twice for rollback. That makes twelve places where a wrong letter would compile without complaint.

The cost shows up when somebody changes the rules. If the order of the rollback result and the exception error ever has to change, or a failed commit needs different treatment, the same correction must land in three bodies. The comments already drift: Add explains why a failed begin returns early and why both errors are kept, while Update and Delete explain only parts of that. A reader has to compare the bodies to learn that they agree.

I want one private method that owns the transaction flow and takes the three varying things as parameters: the name, the operation and the error code. Add, Update and Delete then become a single return statement each, and what distinguishes them is visible at a glance. ExecuteInTransaction describes this well enough, and being private it adds nothing to what other code can call.

The operation goes in as a Func<Result>. All three internal methods are called today without arguments and their return value is assigned to a Result, so the method names can be passed directly. Func lives in the System namespace, which the Exception type in the catch clauses already relies on, so I expect no new import. The project probably targets a framework version that includes Func; that is worth confirming with a build.

One alternative is a switch inside a shared method, choosing the internal operation from a letter or an enumeration. That would bring the three cases back together in a place that should not know about them, and the name and code would need the same switch. Another is to share only the catch part, but then the commit and rollback branches remain in triplicate. Passing the operation in removes the whole repetition without any branching.

Moving the flow up into the base class is tempting too, since other components may well follow the same pattern. I leave that alone. It would affect types whose behaviour I would have to check one by one, and the duplication here can be solved without it. If the same step is later wanted more widely, a private method with three plain parameters is easy to lift.

The order of events has to stay exactly as it is. The begin call sits outside the try today, so an exception thrown by BeginTransaction itself reaches the caller and is not turned into a Result. I keep it outside. The commit call sits inside the try, so an exception during commit leads to a rollback and the error code. That also stays, because the commit remains in the same block as the operation.

Accumulation deserves the same care. When the operation returns a failure, its result is kept and the rollback result is added to it. When the operation throws, the assignment never happens, so the variable still holds the successful begin result, and the rollback result and the new error are added to that in this order. If the commit throws, the variable holds the operation's success. The shared method uses one local in the same way, so each of these cases gives the same combination.

Take Add when AddInternal throws. Under the present lines, the transaction A_1092_3608 is begun, the exception is caught, A_1092_3608 is rolled back, and a Result with code 2031, severity Error and the exception is appended. Under the new lines, Add passes A_1092_3608, AddInternal and 2031, the same exception is caught in the shared method, and the rollback and the appended Result receive those same values. The caller gets an equivalent result.

Take Delete when DeleteInternal returns an unsuccessful result without throwing. Today the else branch appends the rollback of D_1092_3608, and neither the commit nor code 2033 is involved. Afterwards the same branch runs with the name from the parameter, and 2033 is passed in but never used, because only the catch reads it. If the begin fails instead, the operation is not called in either version and the begin result comes back as it is.

Each body also sets its local to Result.Success and then overwrites it with the begin result before anyone reads it. In the shared method I declare the local directly from BeginTransaction, which drops an assignment with no effect. The comments need attention as well: those that mention DeleteInternal or 2033 would be wrong in a shared method, so they should speak of the operation and its own error code. The useful explanations from Add about the early return and about keeping both errors belong there too.

For callers nothing moves. Add, Update and Delete stay public overrides with the same signatures. Elsewhere in the program, the project application code reads the Code of an inspection result, comparing it in upper case in one place and taking it as an indicator in another, and this work does not touch that property. The one new assumption is that the error code is passed as an int. The literals fit that today, and the first parameter of the Result constructor is probably an int, which the build will confirm.

A test should pin down four paths for each operation: begin fails, the operation succeeds, the operation returns a failure, and the operation throws. For each it should check which transaction name reaches begin, commit and rollback, and that 2031, 2032 or 2033 appears only on the throwing path. A commit that throws is a useful fifth case, since it must still roll back. The most likely slip in this change is a mismatched trio of arguments, so checking the name, operation and code together matters most.

@@ -107,42 +107,7 @@
     /// </summary>
     public override Result Add()
     {
-      Result theResult = Result.Success;
-  
-      //Start a transaction
-      theResult = BeginTransaction("A_1092_3608");
-      
-      // If the transaction could not be started, nothing is saved and the failed begin result is
-      // returned unchanged.
-      if (theResult.IsSuccess)
-      {
-        try
-        {
-          theResult = AddInternal();    
-          
-          if (theResult.IsSuccess)
-          {
-            // Commit runs only when AddInternal succeeded, and its result replaces the success
-            // result.
-            theResult = CommitTransaction("A_1092_3608"); 
-          }
-          else
-          {
-            // A failed AddInternal result is kept and the rollback result is appended, so the
-            // caller sees both the original error and any rollback failure.
-            theResult += RollBackTransaction("A_1092_3608");
-          }
-        }
-        catch (Exception exp)
-        {
-          // An exception also rolls back, so a partly written record is never committed. The
-          // rollback outcome is combined with the error code 2031, which carries the caught
-          // exception.
-          theResult += RollBackTransaction("A_1092_3608");
-          theResult += new Result(2031, ResultSeverity.Error, exp);
-        }
-      }        
-      return theResult;
+      return ExecuteInTransaction("A_1092_3608", AddInternal, 2031);
     }
     
     /// <summary>
@@ -150,73 +115,58 @@
     /// </summary>
     public override Result Update()
     {
-      Result theResult = Result.Success;     
-      
-      //Start a transaction
-      theResult = BeginTransaction("U_1092_3608");
-      
-      if (theResult.IsSuccess)
-      {
-        try
-        {
-          theResult = UpdateInternal(); 
-          
-          if (theResult.IsSuccess)
-          {
-            theResult = CommitTransaction("U_1092_3608"); 
-          }
-          else
-          {
-            // A failed UpdateInternal keeps its own errors, and the rollback result is appended to
-            // them.
-            theResult += RollBackTransaction("U_1092_3608");
-          }
-        }
-        catch (Exception exp)
-        {
-          // The Update transaction is rolled back on an exception, and error code 2032 is added
-          // with the exception so it can be told apart from Add and Delete failures.
-          theResult += RollBackTransaction("U_1092_3608");
-          theResult += new Result(2032, ResultSeverity.Error, exp);
-        }
-      }
-      return theResult;
+      return ExecuteInTransaction("U_1092_3608", UpdateInternal, 2032);
     }
     /// <summary>
     /// Deletes the information of the component from the data store.
     /// </summary>
     public override Result Delete()
     {
-      Result theResult = Result.Success; 
+      return ExecuteInTransaction("D_1092_3608", DeleteInternal, 2033);
+    }
 
-      //Start a transaction
-      theResult = BeginTransaction("D_1092_3608");
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs one data store operation inside its own transaction.
+    /// </summary>
+    /// <param name="transactionName">The name used for begin, commit and rollback.</param>
+    /// <param name="operation">The operation to run once the transaction has started.</param>
+    /// <param name="errorCode">The error code that carries an exception thrown by the operation or the commit.</param>
+    /// <returns>Welririx.Core.Result</returns>
+    private Result ExecuteInTransaction(string transactionName, Func<Result> operation, int errorCode)
+    {
+      // If the transaction could not be started, the operation is not run and the failed begin
+      // result is returned unchanged.
+      Result theResult = BeginTransaction(transactionName);
       
       if (theResult.IsSuccess)
       {
         try
         {
-          theResult = DeleteInternal();
+          theResult = operation();
           
-          // Commit is reached only on success. Each operation uses the same transaction name for
-          // begin, commit and rollback.
+          // Commit is reached only when the operation succeeded, and its result replaces the
+          // success result.
           if (theResult.IsSuccess)
           {
-            theResult = CommitTransaction("D_1092_3608"); 
+            theResult = CommitTransaction(transactionName);
           }
           else
           {
-            // A failed DeleteInternal keeps its errors, and the rollback result is appended to
-            // them.
-            theResult += RollBackTransaction("D_1092_3608");
+            // A failed operation keeps its errors and the rollback result is appended, so the
+            // caller sees both the original error and any rollback failure.
+            theResult += RollBackTransaction(transactionName);
           }
         }
         catch (Exception exp)
         {
-          // The Delete transaction is rolled back on an exception, and error code 2033 carries the
-          // exception. This keeps child rows from being deleted while the parent remains.
-          theResult += RollBackTransaction("D_1092_3608");
-          theResult += new Result(2033, ResultSeverity.Error, exp);
+          // The transaction is rolled back on an exception as well. The operation's own error code
+          // carries the exception, so Add, Update and Delete failures can be told apart.
+          theResult += RollBackTransaction(transactionName);
+          theResult += new Result(errorCode, ResultSeverity.Error, exp);
         }
       }
       return theResult;
